The unlock banner at the top of the game screen always stays up for its full two seconds, and queued notices play strictly one after another. When several characters unlock at once, the player has to sit through each banner in turn with no way to move on. A tap on the banner should dismiss the current notice early and bring up the next queued one straight away. Without a tap, the timing should stay as it is. While no notice is showing, the invisible parked banner should not swallow taps meant for the controls underneath it.

Today UnlockNotifyPanel runs a fixed cycle. Show pulls the head of mContens, sets mPlaying, starts two 0.15 s tweens (slide from y 64 to zero, fade to alpha 1) and schedules Hide at 2 s. Hide starts the reverse tweens and schedules Overd 0.3 s later. Overd clears mPlaying and calls Show again for the next entry. Nothing outside that chain can shorten it. The only public entry point is AddText, which only queues and nudges Show. Three unlocks therefore take roughly 6.9 s of banners, and the player cannot skip any of them.

The natural place to react to a tap is the panel itself. I plan to have it implement IPointerClickHandler from UnityEngine.EventSystems, which means adding that import. An OnPointerClick that calls Hide early is enough, as long as Hide is made safe to reach twice. Once a tap has fired, the pending timed Invoke of Hide would still run at 2 s. Worse, it could land in the middle of the next notice and cut it short. So Hide cancels any pending "Hide" invoke with CancelInvoke and sets a new mHiding flag. It returns at once if that flag is already set. Overd clears mHiding together with mPlaying before calling Show, so the next cycle starts clean. OnPointerClick only acts when mPlaying is true and mHiding is false. A tap during the slide-out, or on an idle panel, therefore does nothing.

A quick tap raises a second problem. If the player taps within the first 0.15 s, the slide-in tweens are still running when Hide starts the slide-out tweens. Two tweens would then drive anchoredPosition and alpha at once. RateTip already handles this case: it tags its alpha tween with SetId(this) and calls DOTween.Kill(this,false) before starting new ones. I follow the same pattern here. All four tweens in Show and Hide get SetId(this), and Hide kills by that id without completing. The slide-out then starts from wherever the banner currently is, instead of snapping to the fully shown values.

I also considered tapping to clear the whole queue. That throws away unlock messages the player has not read, which seems worse than stepping through them faster. Another option was a public method for the scene to call. That still leaves the question of where the tap comes from, and the banner itself is the obvious target.

Raycasts need care. For the panel to receive clicks, its CanvasGroup has to let raycasts through while a notice is up. While parked at y 64 with alpha 0, though, it should not catch taps meant for whatever sits beneath the top anchor. Awake sets blocksRaycasts to false next to the existing hidden-state setup. Show turns it on when a notice starts, and Hide turns it off as soon as the slide-out begins. This is the one difference a caller could notice without tapping: an idle banner no longer blocks raycasts, even if the prefab left them on. The raycast target itself is probably the banner's background Image in the prefab. That still has to be checked, since without a graphic that accepts raycasts the click never arrives.

Here is an example with two notices queued at t = 0 and no taps. Under both the present and the new lines, the first hides at 2 s, Overd runs at 2.3 s, the second shows at 2.3 s, hides at 4.3 s and frees the panel at 4.6 s. With a tap at 0.5 s under the new lines, Hide runs at 0.5 s and the cancelled invoke no longer fires. Overd runs at 0.8 s and the second notice appears at 0.8 s with its own full 2 s timer. It hides at 2.8 s, not at the 2 s mark left over from the first cycle. A second tap at 0.6 s finds mHiding set and changes nothing.

The comments need to stay true. The summary on Show gains a sentence about early dismissal. The cycle comment now says Hide comes at 2 s or on an earlier tap, and that Overd follows 0.3 s after Hide rather than at a fixed 2.3 s.

A test should pin down several things. Without a tap, the banner is still fully shown shortly after AddText and fully hidden after the old timings. A simulated click on the banner mid-notice brings up the next queued text well before 2.3 s. The next notice then gets a full 2 s. A double click behaves exactly like a single one.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections.Generic;
 using System;
@@ -78,12 +79,13 @@
 	}
 }
 
-public class UnlockNotifyPanel : MonoBehaviour
+public class UnlockNotifyPanel : MonoBehaviour, IPointerClickHandler
 {
 	private CanvasGroup mCanvasGroup;
 	private RectTransform mRectTrans;
 	private Text mText;
 	private bool mPlaying = false;
+	private bool mHiding = false;
 	private Image mIcon;
 	private class NotifyInfo
 	{
@@ -109,37 +111,57 @@
 		mIcon = WJUtils.FindComponent<Image> (gameObject,"Icon");
 		mRectTrans.anchoredPosition = new Vector2 (0f,64f);
 		mCanvasGroup.alpha = 0f;
+		mCanvasGroup.blocksRaycasts = false;
 	}
 	/// <summary>
 	/// mPlaying gates the queue: while a notice is on screen, new entries wait and Overd shows the
-	/// next one.
+	/// next one. Tapping the panel while a notice is up hides it early.
 	/// </summary>
 	private void Show()
 	{
 		if (mContens.Count > 0 && !mPlaying) 
 		{
 			mPlaying = true;
+			mCanvasGroup.blocksRaycasts = true;
 			mText.text = mContens[0].text;
 			mIcon.sprite = mContens[0].sprite;
 			mContens.RemoveAt (0);
-			DOTween.To (()=>mRectTrans.anchoredPosition,(Vector2 v2)=>mRectTrans.anchoredPosition = v2,Vector2.zero,0.15f).SetEase(Ease.Linear);
-			DOTween.To (()=>mCanvasGroup.alpha,(float a)=>mCanvasGroup.alpha = a,1f,0.15f).SetEase(Ease.Linear);
-			// One cycle: a 0.15 s slide down from y 64 with fade-in, Hide at 2 s slides back up,
-			// then Overd at 2.3 s frees the panel for the next entry.
+			DOTween.To (()=>mRectTrans.anchoredPosition,(Vector2 v2)=>mRectTrans.anchoredPosition = v2,Vector2.zero,0.15f).SetEase(Ease.Linear).SetId(this);
+			DOTween.To (()=>mCanvasGroup.alpha,(float a)=>mCanvasGroup.alpha = a,1f,0.15f).SetEase(Ease.Linear).SetId(this);
+			// One cycle: a 0.15 s slide down from y 64 with fade-in, Hide at 2 s (or on an earlier tap)
+			// slides back up, then Overd 0.3 s after Hide frees the panel for the next entry.
 			Invoke ("Hide",2f);
 			Common.PlaySoundEffect ("Common:notice");
 		}
 	}
 	private void Hide()
 	{
-		DOTween.To (()=>mRectTrans.anchoredPosition,(Vector2 v2)=>mRectTrans.anchoredPosition = v2,new Vector2 (0f,64f),0.15f).SetEase(Ease.Linear);
-		DOTween.To (()=>mCanvasGroup.alpha,(float a)=>mCanvasGroup.alpha = a,0f,0.15f).SetEase(Ease.Linear);
+		// A tap and the timed Invoke can both reach here; only the first one starts the slide out.
+		if (mHiding)
+		{
+			return;
+		}
+		mHiding = true;
+		mCanvasGroup.blocksRaycasts = false;
+		CancelInvoke ("Hide");
+		// Stops a slide-in still running after a quick tap so two tweens do not drive the same values.
+		DOTween.Kill (this,false);
+		DOTween.To (()=>mRectTrans.anchoredPosition,(Vector2 v2)=>mRectTrans.anchoredPosition = v2,new Vector2 (0f,64f),0.15f).SetEase(Ease.Linear).SetId(this);
+		DOTween.To (()=>mCanvasGroup.alpha,(float a)=>mCanvasGroup.alpha = a,0f,0.15f).SetEase(Ease.Linear).SetId(this);
 		Invoke ("Overd", 0.3f);
 	}
 	private void Overd()
 	{
+		mHiding = false;
 		mPlaying = false;
 		Show ();
+	}
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (mPlaying && !mHiding)
+		{
+			Hide ();
+		}
 	}
 	public void AddText(PlayerTemplate player)
 	{
